When the ready popup's character panel is refreshed with a newer copy of the same character, for example after a server response, it quietly redraws the stars and the "LV." text. A level-up or a new star looks exactly like a plain refresh, so the player can easily miss it. Picking a different character, by contrast, already plays the select effect, animation and sound. The same feedback should play when the shown character's level or star count goes up. It should be possible to switch this off on a given panel.

The `Character` setter takes two paths. If the incoming character has the same `itemId` as the one already shown, it stores the new value and calls `UpdateData`, which rebuilds the stars from `skillLevel` and rewrites the level text. In every other case it calls `SetData`, which rebuilds the whole panel. Neither path gives any feedback. The only place that plays the select particle, the "Select" animator state and the equip sound is `UpdateCharacter`, and that runs only after the player picks someone in the selection popup.

`UpdateData` exists so the panel can catch up with data that arrived from the server. That is exactly when a level-up or a new star shows up. Take a panel showing level 10 with 2 stars. A response arrives with the same character at level 11 and 2 stars. Today the text changes from "LV. 10" to "LV. 11", the star row is destroyed and rebuilt, and nothing else happens. At that size the change is easy to overlook, even though it is the moment the player most wants to notice.

The obvious way to detect an upgrade would be to compare the old and new character objects inside the setter before `character` is overwritten. I don't trust that. The main ready popup feeds this panel with `GameInfoManager.GetCharacter(GameInfoManager.Runner)`, and that call probably hands back a cached instance that gets updated in place. In that case `character` and `value` are the same object, so comparing their `level` or `skillLevel` shows no difference even after a level-up. I want to compare against what the panel last drew, not against the previous object.

So I keep two private integers, `shownLevel` and `shownSkillLevel`, holding the level and star count currently on screen. `SetData` sets them whenever it draws a character and zeroes them when it draws the empty state. `UpdateData` reads them before redrawing and sets them again afterwards. Every draw goes through one of those two methods, so the stored values always match the screen. I assume `level` is an `int`, or at least converts to one implicitly. `skillLevel` already goes into `SetStar(int)`, so it at least converts to an int implicitly. The type of `level` is worth confirming before relying on it.

The upgrade test is simple. The panel counts as upgraded when the new level is strictly greater than `shownLevel` or the new skill level is strictly greater than `shownSkillLevel`. A refresh with equal values, or with lower ones, only redraws. A drop is not something to celebrate, and sometimes it is just a rollback from the server. In the example above, 11 is greater than 10, so the panel redraws to "LV. 11" with 2 stars and then plays the feedback. A second response with the same 11 and 2 finds the stored values equal and only redraws. A response with level 11 and 3 stars would also trigger it, through the star count.

For the feedback itself I take the three calls out of `UpdateCharacter` into a protected `PlaySelectFeedback` method. `UpdateCharacter` calls it, and so does `UpdateData` on an upgrade. I prefer this to copying the three lines into a second place, because the effect, the animator state name and the sound key then live in one spot. `UpdateCharacter` keeps the same order as before: `SetData`, then effect, animation and sound, then the `UpdateCharacterState` event. The protected method is also there for subclasses. The relay variant overrides `UpdateCharacter` and only calls `SetData` there, so it never reached these calls before. That does not change, but it could call the helper later if it wanted to.

I deliberately do not raise `UIEventManager.EVENTTYPE.UpdateCharacterState` on an upgrade. That event means the chosen character changed. Other parts of the ready screen probably listen for it and refresh, and some of them may push a new character back into this panel. Firing it from `UpdateData` could start a refresh loop and would claim a selection change that never happened.

The option is a serialized `playEffectOnUpgrade` flag, on by default, so each panel in the inspector can opt out. A relay slot or a secondary panel may not want to celebrate the same level-up a second time. Because the field has an initializer, existing prefabs that don't store the value get `true` when they load. That is the point of the request, so the runner panel gains the feedback without any prefab change.

I also make the feedback depend on `isActiveAndEnabled`. The setter can run while the popup is closed or the panel is hidden, for example when data is refreshed in the background. Playing the animator or the particle on an inactive object does nothing useful, and the sound would play with nothing on screen to explain it. The stored values still update in that case. When the panel reopens with the same data, it therefore shows no late burst of feedback for a change the player never saw drawn. That is an acceptable trade.

Some edge cases. The first assignment after null, and a switch to a different `itemId`, both go through `SetData`, which records the values without playing anything. That is right, since nothing was upgraded from the player's point of view. Choosing a character in the selection popup still goes through `OnClickChange` and then `UpdateCharacter`, so it plays exactly once as before. Both go through `SetData`, so the stored values are correct for any response that arrives afterwards. A skill level above `LRCharacter.MAX_STAR_COUNT` cannot show extra stars, but a higher number is still an upgrade. Comparing the raw value keeps that case consistent with the level.

The relay subclass overrides `SetData` but calls `base.SetData()`. The stored values are therefore recorded on those panels too, and the upgrade check works there unless the flag is cleared. `UpdateData` is private and not overridden, so the check always runs for the same-item path.

Callers see no signature change. `Character` is still a write-only property taking an `LRCharacter`, `HideCharacter` is untouched, and the setter's branch condition stays the same. I only correct its comment, which claims the same-character path "refreshes only the stars and level" and would now be wrong. The one visible difference is the intended one: effect, animation and sound after an upgrading refresh of the same character on an active panel.

A test should pin down the following. With the flag on and the panel active, setting the same `itemId` with a higher level, or a higher `skillLevel`, plays the feedback once. Setting it again with unchanged values plays nothing. Lower values plays nothing. A different `itemId` plays nothing. With the flag off, nothing plays on refresh, but a pick through the selection popup still plays. In every case the text and the star row must match the new values, as they do today.

@@ -26,14 +26,21 @@
 	protected GameObject starEmptyPrefab;
 	[SerializeField]
 	protected Sprite[] gradeIcons;
+	// Plays the select feedback when the shown character's level or star count goes up.
+	[SerializeField]
+	protected bool playEffectOnUpgrade = true;
 	protected LRCharacter character;
+	// Level and star count currently drawn. Kept apart from character because a refreshed
+	// character may be the same instance changed in place.
+	private int shownLevel;
+	private int shownSkillLevel;
 	
 
 	// Properties --------------------------------------------------
 	public LRCharacter Character {
 		set {
-			// Same character (same itemId) refreshes only the stars and level; a different
-			// character or null rebuilds everything through SetData.
+			// Same character (same itemId) refreshes only the stars and level, with feedback when
+			// either went up; a different character or null rebuilds everything through SetData.
 			if (character != null && value != null && character.itemId == value.itemId) {
 				character = value;
 				UpdateData();
@@ -81,11 +88,16 @@
 		characterRenderTarget.gameObject.SetActive(false);
 	}
 	
-	protected virtual void UpdateCharacter() {
-		SetData();
+	// Select effect, animation and sound, shared by a new pick and an upgrade of the shown character.
+	protected void PlaySelectFeedback() {
 		selectEffect.Play(true);
 		selectAnimator.Play("Select");
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundUI.ui_ready_character_equip));
+	}
+	
+	protected virtual void UpdateCharacter() {
+		SetData();
+		PlaySelectFeedback();
 		
 		UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateCharacterState);
 	}
@@ -97,6 +109,8 @@
 
 			ClearStar();
 			lvValueText.text = string.Empty;
+			shownLevel = 0;
+			shownSkillLevel = 0;
 			gradeIconImage.gameObject.SetActive(false);
 			changeButton.SetActive(true);
 		} else {
@@ -105,6 +119,8 @@
 			
 			SetStar(character.skillLevel);
 			lvValueText.text = string.Format("LV. {0}", character.level);
+			shownLevel = character.level;
+			shownSkillLevel = character.skillLevel;
 			gradeIconImage.gameObject.SetActive(true);
 			// Grade is 1-based: grade 1 uses gradeIcons[0]. Grade 0 or above the array length
 			// throws.
@@ -124,9 +140,18 @@
 	}
 	
 	// 응답으로 받아온 정보를 최신화시킨다.
+	// Plays the select feedback when the level or star count rose since the last draw.
 	private void UpdateData() {
+		bool upgraded = character.level > shownLevel || character.skillLevel > shownSkillLevel;
+		
 		SetStar(character.skillLevel);
 		lvValueText.text = string.Format("LV. {0}", character.level);
+		shownLevel = character.level;
+		shownSkillLevel = character.skillLevel;
+		
+		if (upgraded && playEffectOnUpgrade && isActiveAndEnabled) {
+			PlaySelectFeedback();
+		}
 	}
 	
 	private void SetStar(int count) {
